Every refill of the captain list on the signal strike screen scrolls to the row index given by the caller. If the player has scrolled down and the list is then re-sorted or filtered, they lose sight of the captain they were looking at and have to find the place again.

A caller refilling the screen should be able to ask for the list to stay with that captain, or with the nearest one still listed if that captain has gone. A list resting at the top, or too short to scroll, should still use the given row. Existing calls must behave as they do now.

UpdateSignalStrikeInfo replaces the shown captains, redraws the rows and selection, and finishes with ScrollToItem(startIndex). The scroll position therefore depends only on the index and the captain list the caller passes. Nothing in the fill looks at where the list stood before m_shownCaptainList is cleared, so the captain the player had scrolled to plays no part in the result.

This matters because the same screen offers a sort dropdown and an allow-in-ship button, and the UI task that owns the screen handles both events and passes a startIndex with its fill. After such a change it probably refills the list. An index cannot express "stay where I was", because after a sort or a filter the same index belongs to a different captain.

The controller is the right place to solve this. It holds the scroll rect and the list the position refers to, and it knows the mapping between the two, since ScrollToItem sets verticalNormalizedPosition to 1f - index / (count - 1). A caller could reach the public CaptainScrollRect and do the arithmetic itself, but it would then have to repeat that formula and keep its own copy of the previous order.

I want the caller to opt in, so UpdateSignalStrikeInfo gets a trailing optional parameter, keepScrollPosition, which is false by default. A call that passes only startIndex still compiles, takes -1 as its anchor, finds no kept captain and reaches ScrollToItem(startIndex) as it does today. Always keeping the position would be wrong, because a caller that passes a particular startIndex may really want that row, for instance when the screen is opened.

Restoring the raw normalized position is the simpler alternative, but it keeps a fraction of the list, not a captain. Take captains A, B, C, D and E with the position at 0.5, which is C. If a sort moves C to index 3, restoring 0.5 goes to whichever captain is now at index 2. The thing to remember is the captain's instance id, which the file already uses to match captains to the selection.

With that example, a refill with startIndex 0 today sets the position to 1 - 0/4 = 1, so the list jumps to the top. With keepScrollPosition set, the anchor is (1 - 0.5) * 4 = 2, which is C. C is then found at index 3 of the new list, and the position becomes 1 - 3/4 = 0.25. C may sit at a different height in the viewport than before, but the list has followed it.

Filtering needs one more rule, because the anchor captain itself can disappear. Falling straight back to startIndex would bring the jump back in the case where the list changes most. Instead I search outward from the anchor through the previous order and take the first captain that is still shown, trying the later neighbour before the earlier one at each distance. If only A and D remain from the example, C is missing, D is found at distance 1, and its new index is 1. With two rows the position becomes 1 - 1/1 = 0.

That search needs the old order after the new list has been copied in, so the ids go into m_previousCaptainIdList before m_shownCaptainList.Clear() runs. I keep ids and not captain objects, because a refill may probably hand over new objects for the same captains. The list is emptied on every fill and filled only when there is an anchor, so ordinary calls do no extra copying.

A list resting at the top deserves separate treatment. If the first captain became the anchor there, choosing another sort order could move that captain to the last row and drag the list to the bottom, although the player never scrolled. Someone at the top who changes the order expects to see the new top. An anchor that rounds to index 0 is therefore treated as no anchor, and startIndex decides.

A list that fits in its viewport is the other trap. ScrollRect cannot report a meaningful fraction when there is nothing to scroll, and it may return 0, which the inverse formula would read as the last row. Going from a short filtered list back to the full one would then scroll down for no reason. I compare the content height with the viewport height and report no anchor unless the content is taller. A list of at most one captain, or a missing scroll rect, content or viewport, gives the same answer.

Elastic scrolling can also push the normalized position a little below 0 or above 1 while the player drags past an end. Without a clamp, a position of -0.1 with five rows would give 1.1 * 4 = 4.4, which happens to round to 4, but a longer list would yield an index past its end. Clamping the position to the range 0 to 1 first keeps the anchor inside the previous list whatever its length.

The order of work after the fill matters too. Rows have just been switched on or off, and Unity normally recalculates layout later in the frame, so the content may still have its old height when the position is set. A normalized position applied to the wrong height lands on the wrong row once the layout catches up. When a captain is being kept, I rebuild the content layout immediately before scrolling. I do this only on that path, so that calls which do not ask for it keep their present timing and cost.

The search is quadratic in the worst case, since each previous id is looked up in the new list. That is acceptable for a list of hired captains refilled on a player action, and it usually ends at distance 0 because a plain sort keeps every captain. A dictionary from id to index would add state to maintain for little gain. If no previous captain survives, or the new list is empty, the search returns -1 and startIndex applies.

A test should pin down the reordering case and the filtered case above, including the preference for the later neighbour when both neighbours remain. It should also check that a list at the top, a list that fits its viewport and a first fill with no previous rows all use startIndex even when the position is to be kept. Finally, a call without the new argument from a scrolled position should still go to startIndex. The cases that depend on heights need a real canvas with rows laid out, so they are probably best run as play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the signal strike screen where captains are chosen to send to a delegate signal. The
  * caller fills it with UpdateSignalStrikeInfo, which copies the captain list, fills a pooled row
- * for each captain, marks the chosen ones and scrolls. Later choices only need
+ * for each captain, marks the chosen ones and scrolls, either to a given row or, when asked, to
+ * the captain the list was scrolled to before the fill. Later choices only need
  * UpdateStrikeShipSelectionState, which works on the list kept from the last fill. A row click
  * reports the row's position in that list through EventOnCaptainItemSelectionButtonClick. Dropdown
  * and allow-in-ship changes are passed on as events, and the main screen, tips window and hit tip
@@ -86,6 +87,11 @@
         /// list being passed again.
         /// </summary>
         private readonly List<LBStaticHiredCaptain> m_shownCaptainList = new List<LBStaticHiredCaptain>();
+        /// <summary>
+        /// The captain ids of the rows shown before the last fill, in row order. It stays empty
+        /// when that fill had no scroll position to keep.
+        /// </summary>
+        private readonly List<ulong> m_previousCaptainIdList = new List<ulong>();
 
         protected override void OnBindFiledsCompleted()
         {
@@ -124,14 +130,27 @@
         /// <summary>
         /// Fills the screen: the signal's name, a row for every captain (the first shown is the
         /// one at startIndex) and the chosen count against the limit. The sprites are looked up in
-        /// resDict.
+        /// resDict. With keepScrollPosition the list follows the captain it was scrolled to, or the
+        /// nearest one still listed; startIndex is then only used when there is no such captain,
+        /// as when the list was at the top or too short to scroll.
         /// </summary>
         public void UpdateSignalStrikeInfo(LBSignalDelegateBase signal, List<LBStaticHiredCaptain> captainList, List<ulong> selectedCaptainIds,
-            int shipCountLimit, Dictionary<string, UnityEngine.Object> resDict, int startIndex)
+            int shipCountLimit, Dictionary<string, UnityEngine.Object> resDict, int startIndex, bool keepScrollPosition = false)
         {
             // The signal must not be null, since its config supplies the name before anything else
             // is filled.
             SignalNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(signal.GetConfInfo().NameStrKey);
+            // The scroll position only makes sense against the rows it was made with, so it is read
+            // before the list is replaced.
+            int anchorIndex = keepScrollPosition ? GetScrolledCaptainIndex() : -1;
+            m_previousCaptainIdList.Clear();
+            if (anchorIndex >= 0)
+            {
+                for (int i = 0; i < m_shownCaptainList.Count; i++)
+                {
+                    m_previousCaptainIdList.Add(m_shownCaptainList[i].GetInstanceId());
+                }
+            }
             m_shownCaptainList.Clear();
             if (captainList != null)
             {
@@ -151,7 +170,18 @@
             }
             // Selection is drawn after the rows are filled, so it matches the newly copied list.
             UpdateStrikeShipSelectionState(signal, selectedCaptainIds, shipCountLimit);
-            ScrollToItem(startIndex);
+            int keptIndex = FindKeptCaptainIndex(anchorIndex);
+            if (keptIndex >= 0)
+            {
+                // Rows were just turned on or off, so the content gets its new height now;
+                // otherwise the position would be set against the old one.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(CaptainScrollRect.content);
+                ScrollToItem(keptIndex);
+            }
+            else
+            {
+                ScrollToItem(startIndex);
+            }
         }
 
         /// <summary>
@@ -206,6 +236,42 @@
         }
 
         /// <summary>
+        /// The new row of the captain that was at anchorIndex before the fill, or of the nearest
+        /// previous neighbour that is still shown; -1 when there is none.
+        /// </summary>
+        private int FindKeptCaptainIndex(int anchorIndex)
+        {
+            if (anchorIndex < 0)
+            {
+                return -1;
+            }
+            // The search widens by one row each turn; at the same distance the later row wins.
+            for (int distance = 0; distance < m_previousCaptainIdList.Count; distance++)
+            {
+                int index = FindShownIndexOfPreviousRow(anchorIndex + distance);
+                if (index < 0)
+                {
+                    index = FindShownIndexOfPreviousRow(anchorIndex - distance);
+                }
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int FindShownIndexOfPreviousRow(int previousIndex)
+        {
+            if (previousIndex < 0 || previousIndex >= m_previousCaptainIdList.Count)
+            {
+                return -1;
+            }
+            ulong captainId = m_previousCaptainIdList[previousIndex];
+            return m_shownCaptainList.FindIndex((captain) => captain.GetInstanceId() == captainId);
+        }
+
+        /// <summary>
         /// Scrolls the list so that the row at index is at the top (as far as the list allows).
         /// </summary>
         private void ScrollToItem(int index)
@@ -223,6 +289,30 @@
             CaptainScrollRect.verticalNormalizedPosition = 1f - (float)index / (count - 1);
         }
 
+        /// <summary>
+        /// The row the list is scrolled to now, the reverse of ScrollToItem; -1 when the list is at
+        /// the top or cannot scroll.
+        /// </summary>
+        private int GetScrolledCaptainIndex()
+        {
+            int count = m_shownCaptainList.Count;
+            if (CaptainScrollRect == null || CaptainScrollRect.content == null || CaptainScrollRect.viewport == null || count <= 1)
+            {
+                return -1;
+            }
+            // When all rows fit, the normalized position says nothing about a row.
+            if (CaptainScrollRect.content.rect.height <= CaptainScrollRect.viewport.rect.height)
+            {
+                return -1;
+            }
+            // Dragging past an end can take the position outside 0 to 1.
+            float position = Mathf.Clamp01(CaptainScrollRect.verticalNormalizedPosition);
+            int index = Mathf.RoundToInt((1f - position) * (count - 1));
+            // At the top there is no captain to follow, so a new sort order shows its own first
+            // rows.
+            return index > 0 ? index : -1;
+        }
+
         private SignalStrikeCaptainItemUIController GetCaptainItem(int index)
         {
             // The callback passed here gives the row its index and connects its click to this
